Setup mistakes made while adding columns to the grid are hard to trace. If the grid has no root table yet, or a null column definition is passed, the caller only gets a bare null reference error. A bound column without a data member is accepted without complaint.

Each of these mistakes should fail at once with an error that explains the cause. For a missing root table or data member, the error should also identify the column and the grid, including grids that have no name. A refused column must not end up in the grid. Valid calls behave as before.

Both ways of adding a column assume that the grid is fully prepared. The long form of AddColumn builds a GridEXColumn, reads RootTable.Columns.Count for its position and then calls RootTable.Columns.Add. If RootTable is still null, the position is the first thing to fail, and it fails as a NullReferenceException. That says nothing about which grid or column was involved, or that the real mistake is the order of the setup steps.

The form that takes a definition has a similar gap. It reads definition.DataMember straight away, so a null definition also ends in a NullReferenceException. I want an ArgumentNullException for the definition parameter there, because this is a plain argument mistake and can be reported before anything else happens. Everything else that form needs is checked once it passes its values on to the long form, so I don't repeat those checks.

The third case is quieter. Nothing stops a column with BoundMode set to Bound from having a null or empty data member. Such a column goes into the table, and the user probably sees a column that stays empty, far from the code that caused it. A definition whose DataMember was never filled in leads straight there. I refuse it with an ArgumentException, but only for Bound: other modes don't promise a field in the data source, so an empty data member remains allowed for them.

For the missing root table, the code suggests another answer: create one on the spot and carry on. I decide against it. A view that assigns its own table afterwards would lose the columns already added, and the mistake would be even harder to find. An InvalidOperationException fits better, since the arguments may be perfectly good and it is the state of the grid that is wrong. Catching the null reference and wrapping it is no better, because the catch would also swallow unrelated faults.

I put both checks in one private method, GetTableForNewColumn, which returns the root table once it is known to be usable. The long form then takes the position from that table and adds the column to it, so the checked table and the used table are the same one. The call comes before the column is constructed, which means a refusal leaves the table's columns as they were. The data member is checked before the root table, so a call that gets both wrong hears about its argument first.

The message has to work for grids created in code. One dialog creates its grid with a plain constructor call, and such a grid probably has no Name. Quoting an empty name would look like a broken message, so the text says "the unnamed grid" in that case and quotes Name otherwise. The header goes into both messages, because for a bound column without a data member it is the only thing left that identifies the column.

Take AddColumn with "IsChecked", Bound and the header "Valeur à modifier" on an unnamed grid without a root table. Today it gives a NullReferenceException; afterwards it gives "The column 'IsChecked' with the header 'Valeur à modifier' cannot be added to the unnamed grid: it has no root table yet." Now take a definition with a null DataMember, Bound and the header "Montant", on a grid named gridEX that has its table. No check here stops it today; afterwards the text begins "The bound column with the header 'Montant' cannot be added to the grid 'gridEX': it has no data member."

Tests should pin down the exception type for each of the three mistakes, the column and grid in the two longer messages, and an unchanged column count after a refusal. They should also show that an unbound column with an empty data member still gets past the new checks, and that a valid column still takes the old count as its position. What remains to be checked is whether any view passes Bound with an empty data member for something like a button column; it would now have to state a different bound mode.

@@ -19,6 +19,33 @@
         }
         #endregion
 
+        #region Column checks
+        /// <summary>
+        /// Gives the root table a new column goes to, or fails with an error that names the column and the grid.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXTable GetTableForNewColumn(string dataMember,
+            Janus.Windows.GridEX.ColumnBoundMode boundMode,
+            string headerText)
+        {
+            string gridText = string.IsNullOrEmpty(Name) ? "the unnamed grid" : string.Format("the grid '{0}'", Name);
+
+            if (boundMode == Janus.Windows.GridEX.ColumnBoundMode.Bound && string.IsNullOrEmpty(dataMember))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The bound column with the header '{0}' cannot be added to {1}: it has no data member.",
+                        headerText, gridText),
+                    "dataMember");
+            }
+            if (RootTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The column '{0}' with the header '{1}' cannot be added to {2}: it has no root table yet.",
+                        dataMember, headerText, gridText));
+            }
+            return RootTable;
+        }
+        #endregion
+
         #region Configuration
         /// <summary>
         /// Gives the grid the look of the GARDETOR grid views: alternating row colours, the Office 2003 style,
@@ -35,6 +62,8 @@
         /// <summary>
         /// Adds a column bound to the data member to the root table, after its columns.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The column is bound but has no data member.</exception>
+        /// <exception cref="System.InvalidOperationException">The grid has no root table yet.</exception>
         public Janus.Windows.GridEX.GridEXColumn AddColumn(string dataMember,
             Janus.Windows.GridEX.ColumnBoundMode boundMode,
             string headerText,
@@ -43,6 +72,7 @@
             bool visible,
             int width)
         {
+            Janus.Windows.GridEX.GridEXTable table = GetTableForNewColumn(dataMember, boundMode, headerText);
             Janus.Windows.GridEX.GridEXColumn column = new Janus.Windows.GridEX.GridEXColumn(dataMember)
             {
                 BoundMode = boundMode,
@@ -51,17 +81,25 @@
                 EditType = editType,
                 Visible = visible,
                 Width = width,
-                Position = RootTable.Columns.Count
+                Position = table.Columns.Count
             };
-            RootTable.Columns.Add(column);
+            table.Columns.Add(column);
             return column;
         }
 
         /// <summary>
         /// Adds the column the definition describes to the root table, after its columns.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The definition is null.</exception>
+        /// <exception cref="System.ArgumentException">The column is bound but has no data member.</exception>
+        /// <exception cref="System.InvalidOperationException">The grid has no root table yet.</exception>
         public Janus.Windows.GridEX.GridEXColumn AddColumn(GridExColumnDefinition definition)
         {
+            if (definition == null)
+            {
+                throw new System.ArgumentNullException("definition");
+            }
+
             Janus.Windows.GridEX.GridEXColumn column = AddColumn(definition.DataMember, definition.BoundMode, definition.HeaderText,
                 definition.TypeColonne, definition.EditType, definition.Visible, definition.Width);
             column.FilterEditType = definition.FilterEditType;
